Once the chaser has planned a route to a thrown item, it ignores any later item. If `tempTarget` is replaced while it is walking or idling, it keeps following the old route to the old tile and stops there. It should notice that a different item now holds its attention, turn toward it, and plan a fresh route to it. It must not lose its place on the grid while doing so.

Update runs in stages controlled by two flags. While `canSeeItem` is true, it turns the chaser toward `itemDestination`. Next, while `moveToTemp` is false, it calls `GeneratePath` on the floored item position. After that it only ever calls `StartMoving`. The comment on `moveToTemp` says both flags are set back only in Start, and nothing else in Update resets them. A chaser can be given one item and then another: first an item near (1.7, -0.3), then one at (-1.6, -1.6). With the present flags the second assignment has no effect. Starting at (-2, -2), the chaser plans to tile (1, -1), walks there and idles, although the item it should chase now floors to (-2, -2).

What is needed is a memory of which item the current route was planned for. I will add a `plannedTarget` field and set it right after `moveToTemp` becomes true in the search stage. At the top of the `tempTarget != null` block, if `moveToTemp` is set and `tempTarget` is no longer `plannedTarget`, I put both flags back to true/false. The existing stages then turn toward the new item and plan again, with no second copy of the turning or searching code. That same check makes the comment on `moveToTemp` false, so I rewrite it.

I won't re-plan on the very frame the item changes. `GeneratePath` finds its start tile by exact equality between the chaser's x/z and a tile's `currentPos`. It falls back to `allTiles[0]` if none matches. In the middle of a step, `StartMoving` has the chaser at a fractional position, such as 0.25 or 0.5 past a tile. A search started there would begin from the wrong tile. So the reset also requires that the chaser stands exactly on a tile centre. I check this with a small loop over `FloorManager.instance.allTiles`, in the same form as the start lookup. The snap in `StartMoving`'s else branch writes tile coordinates exactly, so the check becomes true on the frame after the current step completes. An idle chaser, whether at the route's end or after a failed search, is already on a centre and reacts at once. I considered `recalculationNeeded`, which looks meant for this. It is public, though, and other code may set it for other reasons, so I leave it alone.

The abandoned route still has tiles marked `isAPath = true` by `GeneratePath`. Normally `StartMoving` clears that as each tile is walked. Before re-planning, I clear `isAPath` on whatever remains in `generatedPaths` and start from an empty list, so stale markers are not left on the floor. `generatedPaths` can be null after a failed search, so that case is skipped.

Take the example where the item is swapped after the chaser has planned to (1, -1) and stepped toward (-1, -2). Today it continues to (1, -1). With the new lines, it first finishes snapping onto (-1, -2). On the next frame it looks at the new `itemDestination`, and one frame later it plans from (-1, -2) to (-2, -2). A test should assign the second item mid-walk and assert the final position is (-2, -2). Reassigning the same item object must not trigger a re-plan.

@@ -32,9 +32,13 @@
 
     /// <summary>
     /// False until a route to the item has been requested, after which Update only calls
-    /// StartMoving; this flag and canSeeItem are set back only in Start.
+    /// StartMoving; Update sets this flag and canSeeItem back when tempTarget is swapped for a
+    /// different item while the object stands on a tile centre.
     /// </summary>
     bool moveToTemp;
+
+    // The item the current route was planned for, compared against tempTarget to spot a new one.
+    GameObject plannedTarget;
 
     bool canSeeItem;
 
@@ -260,6 +264,31 @@
         }
     }
 
+    bool IsOnTileCentre()
+    {
+        Vector2 pos = new Vector2(transform.position.x, transform.position.z);
+        foreach (Tile t in FloorManager.instance.allTiles)
+        {
+            if (t.currentPos == pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ReleaseRoute()
+    {
+        if (generatedPaths != null)
+        {
+            foreach (Tile t in generatedPaths)
+            {
+                t.isAPath = false;
+            }
+        }
+        generatedPaths = new List<Tile>();
+    }
+
     void Update()
     {
         // Height is pinned to 0.5 every frame, even while paused.
@@ -271,6 +300,15 @@
             //Catching Item
             if(tempTarget != null)
             {
+                // A different item after the route was planned restarts the stages, but only on a
+                // tile centre so the start lookup in GeneratePath finds the right tile.
+                if (moveToTemp && tempTarget != plannedTarget && IsOnTileCentre())
+                {
+                    ReleaseRoute();
+                    canSeeItem = true;
+                    moveToTemp = false;
+                }
+
                 if(canSeeItem)
                 {
                     // Only the yaw from LookAt is kept, so the object turns toward the item
@@ -289,6 +327,7 @@
                     generatedPaths = GeneratePath(new Vector2(Mathf.FloorToInt(tempTarget.transform.position.x), Mathf.FloorToInt(tempTarget.transform.position.z)));
 
                     moveToTemp = true;
+                    plannedTarget = tempTarget;
                     
                 }
                 else if ((tempTarget != null) && moveToTemp)
